Listing databases, checking whether one exists and reading the server version all depend on being let into the "postgres" database. Where an administrator has dropped it, or the login has no CONNECT privilege on it, the server is reported as a connection failure although it is running and the password is right.

These lookups should still work on such servers and return the same facts, with an informational log entry saying another database was used. They must not leave sessions behind that would get in the way of creating databases. Wrong passwords, unreachable hosts and servers that offer no usable database should fail as they do today.

The connection builder sets Database to the literal "postgres", and the comment above OpenConnectionAsync calls that the fixed target for all server-level queries. So every lookup rests on one database that PostgreSQL does not actually require. An administrator may drop it, or may revoke CONNECT on it from ordinary logins, and the server carries on without trouble.

When that happens, opening fails with a PostgresException, which is a kind of NpgsqlException. Its message does not begin with 28P01, so the credentials branch does not take it, and the next branch turns it into a PostgresServerConnectionException. The caller is told that the server cannot be connected to, when in truth the server answered, and in the missing-database case it had normally accepted the password as well. The report points the user at the wrong thing, and no lookup can succeed until somebody recreates or reopens a database that the lookups do not really need.

They do not need it because pg_database is a shared catalog: its rows are the same from whichever database it is read. The server version belongs to the instance too. Any database the login may enter gives the same facts, so I need a second place to go when the first one is refused. template1 is the natural choice. It is created with every cluster, PUBLIC has CONNECT on it by default, and PostgreSQL's own client tools such as createdb fall back to it when "postgres" does not exist.

I could make the database name a constructor argument or a setting instead. The service is registered with the container by type, and tests build it with just a logger, so a string in the constructor risks confusing the container's resolution and leaves every installation to discover the setting for itself. A fallback needs no configuration and helps existing callers straight away. I also do not want to connect to template1 first everywhere, because that would move every healthy installation onto a database that is best left alone.

The trigger has to be narrow. I act only on two SQLSTATE values: 3D000, meaning that the database does not exist, and 42501, meaning that the privilege is lacking. A rejected password carries 28P01 and must go straight out, since a second attempt with the same password only adds another failed login to the server's records. An unreachable host produces an NpgsqlException that is not a PostgresException, so the filter never sees it and nobody waits through a second timeout. Reading SqlState is sturdier here than matching the start of a message, and the type comes from Npgsql, which is already in use.

template1 has one awkward property: CREATE DATABASE copies it by default, and the server refuses the copy while other sessions are connected to it. Npgsql pools connections unless told otherwise, so closing one normally keeps the physical session alive for a while. A harmless listing could then make a later restore fail when it creates its target database. I therefore turn pooling off for the fallback connection only, so closing it really ends the session. For "postgres" I leave the Pooling key untouched, so that its connection string stays exactly as it is now and keeps using the same pool.

If template1 is refused as well, the question is which error should surface. A message about template1 would puzzle someone who has never heard of the fallback, and it would differ from what callers get today. So the fallback helper returns null on any PostgresException, and OpenConnectionAsync rethrows the first error, which then goes through the usual translation. Cancellation and network failures during the second attempt are not PostgresExceptions, so they pass through instead of being hidden behind the older error.

Take a server without "postgres" and a correct login. Under the present lines the open fails with a message of the form 3D000: database "postgres" does not exist, and the caller receives a PostgresServerConnectionException carrying that text. Under the new lines the filter matches 3D000, template1 is opened without pooling, an informational entry records the reason, and GetDatabaseNames returns the non-template databases. With a wrong password the message starts with 28P01, the filter does not match, and InvalidCredentialException comes out before and after alike.

The query itself needs no adjustment. It keeps only rows where datistemplate is false, so template1 does not show up in the result merely because the connection happens to be in it. I say so in the comment beside the query, since a reader who knows about the fallback may well wonder.

OpenConnectionAsync keeps its name and parameters, so the code that calls it can stay as it is, and the caller still owns and disposes whatever it gets back. It becomes an instance method because it now writes to the logger. The part that builds the string and opens the connection moves under the name OpenDatabaseAsync and takes the database name as an extra argument. It still disposes the connection when opening fails, so the refused first attempt leaks nothing.

The cost is a second connection attempt on every lookup against an affected server. I accept that instead of remembering the outcome, because the service is handed a different address and login on each call, and an administrator may restore the database at any moment. The first refusal is a quick answer from a live server, so the delay should be small.

A test should use a server where "postgres" has been dropped and check that names and version come back, that asking for "postgres" itself gives false, and that a CREATE DATABASE straight afterwards succeeds. A second case revokes CONNECT on "postgres" from PUBLIC and uses an ordinary login, since a superuser bypasses that check. A third closes both databases to the login and expects PostgresServerConnectionException with the message about "postgres". The existing checks for a bad password and for an unreachable server should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Reads server-level facts from a PostgreSQL instance through its "postgres" database: the names
- * of non-template databases, whether one of them exists, and the server version. Each public call
+ * Reads server-level facts from a PostgreSQL instance: the names of non-template databases,
+ * whether one of them exists, and the server version. It connects to the "postgres" database, or
+ * to "template1" where "postgres" is missing or closed to the login. Each public call
  * opens and disposes its own connection through OpenConnectionAsync. On failure the error message
  * is logged. TranslateAndThrowConnectionFailure then turns authentication failures into
  * InvalidCredentialException and unreachable hosts into PostgresServerConnectionException,
@@ -20,6 +21,18 @@
 {
     public class PostgresServerInformationService : IPostgresInfoProvider
     {
+        // The database that server-level queries normally run in.
+        private const string MaintenanceDatabase = "postgres";
+
+        // Used when MaintenanceDatabase is missing or closed to the login. Every cluster is created
+        // with it, and pg_database has the same rows in whichever database it is read.
+        private const string FallbackDatabase = "template1";
+
+        // SQLSTATE codes for a database that does not exist and for a missing privilege, which on
+        // opening a connection is CONNECT.
+        private const string UndefinedDatabaseSqlState = "3D000";
+        private const string InsufficientPrivilegeSqlState = "42501";
+
         private readonly ILogger _logger;
 
 
@@ -47,7 +60,8 @@
 
         public async Task<List<String>> GetDatabaseNames(string serverAddress, int port, string login, string password, System.Threading.CancellationToken cancellationToken)
         {
-            // datistemplate = false leaves out template databases such as template0 and template1.
+            // datistemplate = false leaves out template databases such as template0 and template1,
+            // also when the connection itself is to template1.
             var sqlQuery = "SELECT datname FROM pg_database WHERE datistemplate = false;";
             return await GetDatabaseNamesInternal(serverAddress, port, login, password, sqlQuery, cancellationToken);
         }
@@ -109,9 +123,52 @@
         }
 
 
-        // Opens a connection to the instance's maintenance database ("postgres"), which is the
-        // fixed target for all server-level queries. Caller owns (and disposes) the returned connection.
-        private static async Task<NpgsqlConnection> OpenConnectionAsync(string serverAddress, int port, string login, string password, System.Threading.CancellationToken cancellationToken)
+        // Opens a connection for server-level queries: to MaintenanceDatabase, or to FallbackDatabase
+        // when the first is missing or closed to the login. Caller owns (and disposes) the returned
+        // connection.
+        private async Task<NpgsqlConnection> OpenConnectionAsync(string serverAddress, int port, string login, string password, System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await OpenDatabaseAsync(serverAddress, port, login, password, MaintenanceDatabase, cancellationToken);
+            }
+            catch (PostgresException ex) when (IsDatabaseUnavailable(ex))
+            {
+                var fallbackConnection = await OpenFallbackOrNullAsync(serverAddress, port, login, password, cancellationToken);
+                if (fallbackConnection == null)
+                {
+                    // Neither database lets the login in; the first refusal is the one to report.
+                    throw;
+                }
+
+                _logger.Info("{message}{ex}", "Connected to database template1 because postgres is unavailable: ", ex.Message);
+                return fallbackConnection;
+            }
+        }
+
+        // Returns null when the server refuses FallbackDatabase too. Network failures and
+        // cancellation are not refusals and pass through.
+        private static async Task<NpgsqlConnection> OpenFallbackOrNullAsync(string serverAddress, int port, string login, string password, System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await OpenDatabaseAsync(serverAddress, port, login, password, FallbackDatabase, cancellationToken);
+            }
+            catch (PostgresException)
+            {
+                return null;
+            }
+        }
+
+        // True when the server answered but the requested database cannot be entered. A rejected
+        // password has another SQLSTATE and is not retried.
+        private static bool IsDatabaseUnavailable(PostgresException ex)
+        {
+            return ex.SqlState == UndefinedDatabaseSqlState || ex.SqlState == InsufficientPrivilegeSqlState;
+        }
+
+        // Opens a connection to the named database. Caller owns (and disposes) the returned connection.
+        private static async Task<NpgsqlConnection> OpenDatabaseAsync(string serverAddress, int port, string login, string password, string databaseName, System.Threading.CancellationToken cancellationToken)
         {
             var connBuilder = new NpgsqlConnectionStringBuilder
             {
@@ -119,8 +176,14 @@
                 Port = port,
                 Username = login,
                 Password = password,
-                Database = "postgres"
+                Database = databaseName
             };
+            if (databaseName == FallbackDatabase)
+            {
+                // A pooled session would linger in template1 after closing, and the server refuses
+                // CREATE DATABASE while its template has other sessions.
+                connBuilder.Pooling = false;
+            }
 
             var result = new NpgsqlConnection(connBuilder.ConnectionString);
             try
@@ -152,7 +215,8 @@
             }
 
             // Any NpgsqlException carrying this code that wasn't a 28P01 message lands here, with
-            // its message copied into PostgresServerConnectionException.
+            // its message copied into PostgresServerConnectionException. That includes the refusal
+            // of MaintenanceDatabase when FallbackDatabase was refused as well.
             if (ex is NpgsqlException npgsqlException && npgsqlException.ErrorCode == -2147467259)
             {
                 throw new PostgresServerConnectionException(ex.Message);
